The flow tests can fight only one way: the helper that starts a level always picks Mega ammo, and the fighting helper always fires the skill before each shot. Nothing checks that a different skill picked in the tank window is the one the battle starts with, or that a level can be won with Unlimited ammo or by plain fire alone. Let the tests choose the skill and whether the fight uses it, keeping today's behaviour by default. Add cases that pin down that the chosen skill carries into the battle and that both ways of playing still win.

`Play` sends one command batch: tap the level in the list, wait, `tap SkillDrawler 1`, click `PlayButton`, wait. The skill index is fixed at 1, which the doc comment names as Mega ammo. `Fight` is documented as playing "with Mega ammo chosen", and when it reaches a target it always sends `click UseSkill` together with the tap on that target. So every battle these tests play is a Mega ammo battle with the skill used at every step.

That leaves a gap in the flows the file sets out to cover. The first-start test checks that `tap SkillDrawler 2` shows "Unlimited ammo" and that the battle starts with `UnlimitedAmmo`, but it stops once the level has loaded. No test wins a level with another skill. No test wins one without the skill at all, which is what a user does who never presses the skill button. A fault in the plain firing path, or in how a second skill works across a whole battle, would get past every test here, because the Mega ammo path hides it.

I want two options with defaults that keep every present caller unchanged. `Play` gets `int skill = 1`, which replaces the fixed index in the `tap SkillDrawler` command. `Fight` gets `bool useSkill = true`. When it is true, the helper sends `click UseSkill` and then the tap, as now. When it is false, it sends only the tap. I put the new parameter last on `Fight` so that the named `killed:` argument and the positional `seconds` keep working.

One alternative the code suggests is to leave `Play` alone and have new tests write out their own command strings, the way the next-level test does after `NextLevel` and the multiplayer test does after `SelectTankToMultiplayer`. But `Play` also asserts the loaded scene name, and copying that batch into each new test repeats the level-button and wait details in yet more places. A parameter keeps one path. Another alternative is a skill name in place of an index. The host's commands address the drawer by index, though, and the file already works in indices.

While I split the command batch in `Play`, I also check that `currSkillText` shows something after the skill tap and before `PlayButton`. This makes the helper catch an index that selects nothing. It only tightens things, because the first-start test already shows that the text appears once a skill is tapped. Every present caller passes the default index 1, so each of them now gets this extra check too.

Two examples. `Play(After(0), 0)` sends `tap Select 0`, `wait 3`, `tap SkillDrawler 1` as it does now, checks the skill text, then clicks Play. It lands in "Level1" with the same skill as before. `Play(After(0), 0, skill: 2)` sends `tap SkillDrawler 2` instead, so the battle starts with `SkillsManager.getSelectedSkill.nameSkill` equal to "UnlimitedAmmo". Today no call can produce that second battle. For `Fight(game, useSkill: false)` at a target named "Tank(Clone)" that is second in the list, the helper sends only `tap Tank(Clone) 1`, where today it would send `click UseSkill` first.

The first new test plays level 1 with the default skill and records the selected skill's name. It asserts that the name is not "UnlimitedAmmo", so the default really is a different skill. It then starts a fresh game, plays with skill 2, and asserts "UnlimitedAmmo". Next it fights to the win window and confirms on the map that the progress reads "1 / 10". That pins the choice carrying into the battle and a full win with the other skill.

The second new test fights level 1 with `useSkill: false`. Without Mega ammo the shots are probably weaker, so I give it 180 seconds instead of the default 90. It reuses the killed-tank bookkeeping to check the win window's `EnemiesKilledText`, asserts that no tank is left alive, and checks that the map counts the level done. I pick level 1 because its mode is DestroyAll with two tanks, the plainest case. A boss or base level might not fall to unboosted fire in a reasonable time, and that would make the test about balance rather than flow.

Edge cases: a skill index past the drawer's end would probably make the host report "no button" instead of failing. The new `currSkillText` check would then fail at the right spot, unless an earlier choice is still shown. That is fine for a test helper. `Fight`'s doc comment no longer holds as written, so I reword it to say it plays with the skill chosen in `Play` and uses it unless told not to. `Play`'s summary gets the skill choice with its Mega ammo default. The other callers that pick a skill by hand after `NextLevel` stay as they are, because they do not go through the level list.

@@ -10,13 +10,14 @@
 public class FlowTests
 {
     /// <summary>
-    /// Plays as a user reading `show` does, with Mega ammo chosen: backs off from a tank that is near
-    /// enough to see the player, drives toward a target out of reach, else uses the skill and taps
-    /// the target (the base or boss first, else the nearest tank). True once the win window shows.
+    /// Plays as a user reading `show` does, with the skill chosen in Play: backs off from a tank that
+    /// is near enough to see the player, drives toward a target out of reach, else uses the skill
+    /// (unless `useSkill` is false, when it only fires) and taps the target (the base or boss first,
+    /// else the nearest tank). True once the win window shows.
     /// `killed` gets the enemy tanks (not turrets) seen destroyed before the round ended: it looks
     /// every 0.1 s, inside the 0.2 s that the round waits before it ends and clears the field.
     /// </summary>
-    static bool Fight(Game game, float seconds = 90, ISet<ChaseTank> killed = null)
+    static bool Fight(Game game, float seconds = 90, ISet<ChaseTank> killed = null, bool useSkill = true)
     {
         var seen = new HashSet<ChaseTank>();
         void Wait()
@@ -58,17 +59,21 @@
                 continue;
             }
             int k = Engine.Objects.Where(go => go.activeInHierarchy && go.name == target.name).ToList().IndexOf(target);
-            game.Do("click UseSkill", $"tap {target.name} {k}");
+            if (useSkill)
+                game.Do("click UseSkill");
+            game.Do($"tap {target.name} {k}");
             Wait();
         }
         return Game.Find<WinMenu>() != null;
     }
 
     /// <summary>From the map: the level's button in the list (the map shows only the first two
-    /// markers), Mega ammo, Play.</summary>
-    static Game Play(Game game, int level)
-    {
-        game.Do($"tap Select {level}", "wait 3", "tap SkillDrawler 1", "click PlayButton", "wait 4");
+    /// markers), the skill at `skill` in the skill list (Mega ammo by default), Play.</summary>
+    static Game Play(Game game, int level, int skill = 1)
+    {
+        game.Do($"tap Select {level}", "wait 3", $"tap SkillDrawler {skill}");
+        Assert.NotNull(game.Shown("currSkillText"));
+        game.Do("click PlayButton", "wait 4");
         Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
         return game;
     }
@@ -144,6 +149,40 @@
         Assert.Equal(level + 1 + " / 10", game.Shown("Progress"));
         Assert.True(int.Parse(game.Shown("MoneyLabel")) > 0);
         Assert.Equal(level + 1, GameManager.SaveData.LastLevel);
+    }
+
+    /// <summary>The skill picked in the tank window is the one the battle starts with, and a level
+    /// is won with Unlimited ammo as well as with Mega ammo.</summary>
+    [Fact]
+    public void TheSkillChosenBeforeTheBattleIsTheOneItUses()
+    {
+        Play(After(0), 0);
+        string mega = SkillsManager.getSelectedSkill.nameSkill;
+        Assert.NotEqual("UnlimitedAmmo", mega);
+
+        Game game = Play(After(0), 0, skill: 2);
+        Assert.Equal("UnlimitedAmmo", SkillsManager.getSelectedSkill.nameSkill);
+        Assert.True(Fight(game));
+        game.Do("click OnWinPanelOkClick", "wait 4");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal("1 / 10", game.Shown("Progress"));
+    }
+
+    /// <summary>A user who never presses the skill button still wins the first level by firing alone,
+    /// and the win window and the map count it as any other win.</summary>
+    [Fact]
+    public void TheFirstLevelIsWonByFiringAloneWithoutTheSkill()
+    {
+        Game game = Play(After(0), 0);
+        var killed = new HashSet<ChaseTank>();
+        Assert.True(Fight(game, 180, killed, useSkill: false));
+        Assert.Equal(killed.Count.ToString(), game.Shown("EnemiesKilledText"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<ChaseTank>(), t => t.Lives > 0);
+
+        game.Do("click OnWinPanelOkClick", "wait 4");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal("1 / 10", game.Shown("Progress"));
+        Assert.Equal(1, GameManager.SaveData.LastLevel);
     }
 
     [Fact]
